The chromatogram peak list drifts from what its change notifications say. An insert for a peak that is already listed adds a second copy, which later updates never reach and a delete leaves behind. LastUpdate moves for updates that match no peak, and always moves before the peaks change, so a reader relying on it can take stale peaks for current ones. If applying a change fails, the list can stay writable. Each insert should leave one peak per key, LastUpdate should move only once a change is complete, and the list should always end up read-only again.

The update handler is the only thing that keeps this list in step with its data source once it is loaded, so its three cases have to agree on two things: which peak a notification is about, and when the list counts as changed. At present they do not. Update and Delete identify a peak by ApplicationId, StreamId, MethodId, ChannelId and PeakIndex, while Insert does no matching at all. Each case also handles LastUpdate and IsReadOnly in its own way.

The insert problem is the one that does lasting damage. Insert builds a peak from the DTO and adds it without checking whether that key is already listed. Update and Delete both take FirstOrDefault over the same five fields, so they assume that a key occurs at most once. As soon as an insert arrives for a listed key, that assumption fails and nothing in the handler repairs it.

Take a list holding one peak with application 3, stream 1, method 2, channel 1 and peak index 4, and let an insert arrive with the same five values. Today the list grows to two entries. A later update refreshes the first entry only, so the second keeps its old values. A delete then removes the first, and the second stays as a peak the source no longer has. With the new behaviour the insert refreshes the existing entry, the list still holds one, the update reaches it, and the delete leaves none.

I considered ignoring an insert for a listed key. That would keep the list free of copies, but it would throw away the values in the DTO, which are probably the newest available. Removing the old peak and adding a new one would keep the values but replace an object that others may be bound to, and would move the peak to the end. Refresh is already what Update calls with the same DTO type, so refreshing in place is the smallest step that loses nothing.

The second problem is LastUpdate. In the Update case it is stamped before the lookup has even run, so an update that matches nothing still moves it. Suppose LastUpdate reads 10:00:00 and at 10:05:00 an update arrives for peak index 9, which is not listed. Today the stamp becomes 10:05:00 although no peak differs. Afterwards it stays at 10:00:00. Delete already treats an unmatched peak this way, so this brings Update into line with its neighbour.

The order matters as well. All three cases stamp first and change the peaks second. Anyone who reacts to the new LastUpdate, or compares it with a remembered value from another thread, can read the list in between, copy the old peaks and file them under the new time. The stamp does not move again when the peaks do change, so that reader has no reason to come back. Stamping after the change reverses the risk: a reader may see new peaks under an old stamp for a moment, but the stamp then moves and prompts another read.

That reversal has a visible cost. A listener that reads LastUpdate while it handles the list-changed event of an insert or delete now sees the previous time, because the stamp follows the Add or Remove. I accept that, because the event itself already tells such a listener that something changed, whereas somebody watching only LastUpdate has nothing else to go by. Whether any listener does read it at that moment still has to be checked.

The third weakness is the read-only flag. Insert and Delete set IsReadOnly to false, do their work and set it back to true as plain statements. If Add or Remove throws, perhaps because a listener throws, the last assignment is skipped and the list stays open to modification. The restoring assignment belongs in a finally block. The exception itself should still reach whoever raised the notification; I do not want to swallow it.

These last points share one shape: unlock, change, stamp, lock. I put that sequence into a private method, ApplyChange, which takes the change as an Action. Writing the try and finally out in every branch would work too, but there are now four places that make a change, and separate copies of the sequence are how the cases drifted apart in the first place. The five-field match goes into a private FindPeak for the same reason, since Insert becomes its third user.

Stamping inside the unlocked section is deliberate. The present Update case lifts IsReadOnly only to assign LastUpdate, which suggests that the setter may depend on the flag, so I keep the assignment where the flag is false. One consequence is that Refresh now also runs while the list is unlocked, where today it runs after relocking. It works on a peak, not on the list's membership, so I expect no effect from that.

A failure halfway needs a decision. If Refresh throws, the stamp stays where it was, which is right as far as the list can tell. If Add has already stored the peak and a listener then throws, the peak is present but the stamp has not moved. Stamping in the finally block would cover that case, but it would also announce changes that never took place. I prefer that LastUpdate vouches only for completed changes; a repeated insert for that peak now refreshes it and stamps normally.

The rest of the insert path keeps its shape. For a key that is not listed, the peak is still built against the application looked up from the DTO's ApplicationId, and list-changed events are still switched on before the Add. For a listed key neither step is needed, so the branch leaves the switch before reaching them. Building the peak stays outside ApplyChange, so a failed lookup never unlocks the list.

Nothing public changes its name or signature. GcApplication obtains the list through GetEzchromResultChromPeak and later calls Release on it, and neither is affected. The comments do need attention: the file header and the summary on LastUpdate should say that the stamp follows a completed change, and the comment in the Update case should say that a dropped update leaves LastUpdate alone.

A test should pin the key rule first: insert the same five values twice, expect one peak carrying the second set of values, then delete and expect none. It should also send an unmatched update and expect LastUpdate unchanged, and watch LastUpdate during a matching update to confirm that the peak already has its new values when the stamp moves. Finally, a list-changed listener that throws during an insert should leave IsReadOnly true, with the exception still reaching the sender.

@@ -3,8 +3,9 @@
  * in step with the data source. GetEzchromResultChromPeak runs Child_Fetch. Child_Fetch queries
  * the active DTOs by application id, builds one peak per DTO, and then subscribes to the data
  * source's update events. The handler refreshes, adds or removes peaks by matching five key
- * fields, lifts IsReadOnly only around each change, and stamps LastUpdate. Release disposes the
- * data source after the base release.
+ * fields, and an insert for a key that is already listed refreshes that peak instead of adding a
+ * second one. IsReadOnly is lifted only around each change, and LastUpdate is stamped once the
+ * change has been made. Release disposes the data source after the base release.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Holds default(DateTime) until Child_Fetch runs, then is restamped with local time on
-        /// load and on each change the handler makes.
+        /// load and after each change the handler has made. A notification that changes no peak
+        /// does not move it, so a new value means that the changed peaks can already be read.
         /// </summary>
         private DateTime _lastUpdate = new DateTime();
         public DateTime LastUpdate
@@ -104,26 +106,25 @@
                 switch (e.NotificationType)
                 {
                     case ActiveDataNotificationType.Update:
-                        IsReadOnly = false;
-                        LastUpdate = DateTime.Now;
-                        IsReadOnly = true;
-
-                        // Takes the first peak whose five key fields all match the DTO; if none
-                        // matches, the update is dropped and not added as a new item.
-                        GcEzchromResultChromPeak peakModifiedItem = (from p in this
-                                   where 
-                                    p.ApplicationId == dto.ApplicationId &&
-                                    p.StreamId == dto.StreamId &&
-                                    p.MethodId == dto.MethodId &&
-                                    p.ChannelId == dto.ChannelId &&
-                                    p.PeakIndex == dto.PeakIndex 
-                                   select p).FirstOrDefault();
+                        // An update for a peak that is not in the list is dropped and not added
+                        // as a new item; it changes neither the list nor LastUpdate.
+                        GcEzchromResultChromPeak peakModifiedItem = FindPeak(dto);
                         if (peakModifiedItem != null)
                         {
-                            peakModifiedItem.Refresh(dto);
+                            ApplyChange(() => peakModifiedItem.Refresh(dto));
                         }
                         break;
                     case ActiveDataNotificationType.Insert:
+                        // An insert for a peak that is already in the list refreshes that peak.
+                        // A second peak with the same key would be missed by later updates and
+                        // left behind by a delete, as both act on the first match only.
+                        GcEzchromResultChromPeak existingItem = FindPeak(dto);
+                        if (existingItem != null)
+                        {
+                            ApplyChange(() => existingItem.Refresh(dto));
+                            break;
+                        }
+
                         // The new peak is built against the application that the analyzer finds
                         // for the DTO's ApplicationId, not against the list's own ParentObject.
                         GcApplication someApplication = _ads.Analyzer.ApplicationInfoList.GetApplicationInfoById(dto.ApplicationId).Application;
@@ -132,33 +133,58 @@
                         // List-changed events are switched on before the Add so listeners are told
                         // about the new item.
                         this.RaiseListChangedEvents = true;
-                        IsReadOnly = false;
-                        LastUpdate = DateTime.Now;
-                        this.Add(objItem);
-                        IsReadOnly = true;
+                        ApplyChange(() => this.Add(objItem));
                         break;
                     case ActiveDataNotificationType.Delete:
                         // Uses the same key match as Update; a delete for a peak that is not in
                         // the list changes neither the list nor LastUpdate.
-                        GcEzchromResultChromPeak dItem = (from p in this
-                                   where
-                                    p.ApplicationId == dto.ApplicationId &&
-                                    p.StreamId == dto.StreamId &&
-                                    p.MethodId == dto.MethodId &&
-                                    p.ChannelId == dto.ChannelId &&
-                                    p.PeakIndex == dto.PeakIndex 
-                                    select p).FirstOrDefault();
+                        GcEzchromResultChromPeak dItem = FindPeak(dto);
                         if (dItem != null)
                         {
-                            IsReadOnly = false;
-                            LastUpdate = DateTime.Now;
-                            this.Remove(dItem);
-                            IsReadOnly = true;
+                            ApplyChange(() => this.Remove(dItem));
                         }
                         break;
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first peak whose five key fields all match the DTO, or null if the list
+        /// holds no such peak.
+        /// </summary>
+        private GcEzchromResultChromPeak FindPeak(IDtoGcEzchromResultChromPeak dto)
+        {
+            return (from p in this
+                    where
+                        p.ApplicationId == dto.ApplicationId &&
+                        p.StreamId == dto.StreamId &&
+                        p.MethodId == dto.MethodId &&
+                        p.ChannelId == dto.ChannelId &&
+                        p.PeakIndex == dto.PeakIndex
+                    select p).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs one change to the list or to one of its peaks with IsReadOnly lifted. If the
+        /// change throws, LastUpdate keeps its value, the list is read-only again and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            IsReadOnly = false;
+            try
+            {
+                change();
+
+                // Stamped after the change, so that whoever reacts to the new LastUpdate does
+                // not read the peaks as they were before it.
+                LastUpdate = DateTime.Now;
+            }
+            finally
+            {
+                IsReadOnly = true;
             }
         }
 
